A process can hold only one pre-made SOAP header, and every outgoing call then carries it. A program that talks to two web services through two client proxies cannot give each its own header without swapping the shared one between calls, which is unsafe with several threads.

Allow a pre-made header to be set for one client proxy type, and read back. It should also cover types derived from that proxy, with the closest type winning, and should be removable. A type that is not a SOAP client proxy should be rejected. Proxies without their own header must behave as today.

The static field `_soapHeader` behind the `SoapHeader` property is the only place where a pre-made header can be stored. When `AddSoapHeaderExtension` finds the extension configured, it checks whether that field is null. If it is, the method builds a `QlmSoapHeader` from `_useClientCulture`, and otherwise it adds the stored instance to the message. Nothing in that decision looks at which client proxy is making the call.

That is fine for a process with one proxy, but it leaves no choice to a process with two. Suppose a program has the proxy types `ServiceA` and `ServiceB`, and sets `SoapHeader` to `headerA` because `ServiceA` needs it. The next call from `ServiceB` also finds a non-null `_soapHeader`, so it is sent with `headerA` as well. There is no value of the property that gives the two proxies different headers.

The workaround is to assign `SoapHeader` just before each call. This works only if calls never overlap. If one thread assigns `headerA` and another assigns `headerB` before the first call reaches the check, the first call is sent with `headerB`. The caller would have to put its own lock around every web service call, and that is too high a price for choosing a header.

I want the choice to follow from the call itself. The message that reaches `AddSoapHeaderExtension` is a `SoapClientMessage`, and its `Client` property returns the `SoapHttpClientProtocol` instance that makes the call. The runtime type of that instance is a natural key, because each web service normally has its own proxy class. So I keep a static dictionary, `_serviceSoapHeaders`, from proxy type to header, and look it up when the message is built.

The other obvious route is to make the stored header an instance member of the extension. That does not help, because the SOAP pipeline creates the extension instances itself, and the calling program has no handle on the instance that serves a given proxy. The existing property is static for what is probably the same reason. A static table keyed by type keeps that model and only makes it finer.

I also consider using the URL of the message as the key. A URL can be changed on a proxy at run time, and two spellings of the same address would count as different keys, so I would need rules for normalising it. A `Type` has neither problem. The cost is that two instances of the same proxy class which point at different servers still share one header, and I accept that limit here.

Programs setting the header need two operations. `SetSoapHeader` stores a header for a proxy type, and passing null for the header removes the entry again, much as setting `SoapHeader` to null returns to newly created headers. `GetSoapHeader` returns the pre-made header that a call from a given type would carry, or null if a new one would be built. `AddSoapHeaderExtension` calls the same method, so what a program reads back and what is sent follow one rule.

The order of precedence is the specific entry first, then the shared header, then a new one. With `SoapHeader` set to `headerA` and `headerB` stored for `ServiceB`, a call from `ServiceB` carries `headerB`, while a call from `ServiceA` finds no entry and still gets `headerA`. If `SoapHeader` is null instead, the `ServiceA` call gets a new `QlmSoapHeader` built from `_useClientCulture`, exactly as it does now.

Derived proxies need care. Generated proxy classes are often subclassed to add a timeout or a helper method, and an exact match on the runtime type would then miss the entry without any sign of it. So `GetSoapHeader` starts at the given type and walks up through `BaseType`. If `ServiceBEx` derives from `ServiceB` and only `ServiceB` has an entry, `ServiceBEx` gets `headerB`. If `ServiceBEx` has its own entry as well, that one is found first and wins.

An entry for a type that can never be a client would simply never match, and the mistake would be hard to find. `SetSoapHeader` therefore throws an `ArgumentException` unless the type is `SoapHttpClientProtocol` or derives from it, and an `ArgumentNullException` for a null type. `GetSoapHeader` is more lenient: for a null or unrelated type the walk finds nothing, and it returns the shared header.

Calls can run on several threads while another thread changes an entry, and a `Dictionary` does not allow reads during a write. Both methods therefore take a lock on the dictionary. The lookup holds the lock for the whole walk, so it never sees one state for the derived type and another for its base. The lock covers only a few dictionary lookups and is released before the header is added to the message, so it does not make calls wait on each other's network traffic.

In `AddSoapHeaderExtension` I read the result into a local variable, `premadeHeader`, and use that variable both for the null check and for the add. At present the field is read twice, so a program that sets `SoapHeader` to null between the two reads could cause a null to be added. With one read, the header that was checked is the header that is sent. It also means that the lookup happens only after the configured type has matched.

Existing code is not affected as long as it never stores an entry. The dictionary is then empty, the walk finds nothing, and `GetSoapHeader` returns `_soapHeader`, which leads to the same two branches as before. `QlmLicense` creates the extension with a single constructor argument, and I add no constructor overload, so that call resolves as it does now. The comments that say every outgoing call gets the shared header have to change, because a proxy type with its own entry is now an exception.

A test should store different headers for two proxy types and check that `GetSoapHeader` returns each one for its own type and the shared header for a third. It should also cover a derived type with and without its own entry, the return to the shared header after an entry is set to null, and the exception for a type such as `string`. One more test through a real proxy call, with the extension configured, should pin down that the message carries exactly one header and that it is the one stored for that proxy.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Adds a QlmSoapHeader to outgoing client calls and reads a password from the headers of
     /// incoming server messages. The header is only added when this type appears among the
-    /// configured SoapExtensionTypes.
+    /// configured SoapExtensionTypes. A pre-made header can be set for all client proxies through
+    /// SoapHeader, or for one client proxy type through SetSoapHeader.
     /// </summary>
     public class QlmSoapHeaderExtension : System.Web.Services.Protocols.SoapExtension
     {
@@ -56,17 +57,74 @@
 
         /// <summary>
         /// Gets or sets a pre-made SOAP header that is used instead of
-        /// a newly created one.
+        /// a newly created one. A header set with SetSoapHeader for the
+        /// type of the calling client proxy takes precedence over it.
         /// </summary>
         public static QlmSoapHeader SoapHeader
         {
             get { return _soapHeader; } set { _soapHeader = value; }
         }
         /// <summary>
-        /// When set, every outgoing call gets this same instance instead of a new header. It is
+        /// When set, every outgoing call gets this same instance instead of a new header, except
+        /// calls from a client proxy type that has an entry in _serviceSoapHeaders. It is
         /// static, so it applies to all extension instances in the process.
         /// </summary>
         static QlmSoapHeader _soapHeader = null;
+
+        /// <summary>
+        /// Pre-made SOAP headers by client proxy type. It is static like _soapHeader. Every access
+        /// takes a lock on it, because calls can run on several threads.
+        /// </summary>
+        static readonly Dictionary<Type, QlmSoapHeader> _serviceSoapHeaders = new Dictionary<Type, QlmSoapHeader>();
+
+        /// <summary>
+        /// Sets a pre-made SOAP header for the calls of one client proxy type and of the
+        /// types derived from it.
+        /// </summary>
+        /// <param name="serviceType">The Type of the client proxy. The Type must be
+        /// System.Web.Services.Protocols.SoapHttpClientProtocol or derive from it.</param>
+        /// <param name="soapHeader">The header to send, or null to remove the header
+        /// that was set for this type.</param>
+        public static void SetSoapHeader(Type serviceType, QlmSoapHeader soapHeader)
+        {
+            // Validate input values.
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            // Any other type could never make a call, so its entry would never be used.
+            if (!typeof(System.Web.Services.Protocols.SoapHttpClientProtocol).IsAssignableFrom(serviceType))
+                throw new ArgumentException("serviceType must be SoapHttpClientProtocol or derive from it.", "serviceType");
+
+            lock (_serviceSoapHeaders)
+            {
+                if (soapHeader == null)
+                    _serviceSoapHeaders.Remove(serviceType);
+                else
+                    _serviceSoapHeaders[serviceType] = soapHeader;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pre-made SOAP header that calls of the specified client proxy type carry.
+        /// </summary>
+        /// <param name="serviceType">The Type of the client proxy.</param>
+        /// <returns>The header set for the type or for its closest base type, otherwise the
+        /// shared SoapHeader. Null means that a new header is created for each call.</returns>
+        public static QlmSoapHeader GetSoapHeader(Type serviceType)
+        {
+            lock (_serviceSoapHeaders)
+            {
+                // Walk from the type itself up to its base types, so the closest entry wins.
+                for (Type type = serviceType; type != null; type = type.BaseType)
+                {
+                    QlmSoapHeader serviceSoapHeader;
+                    if (_serviceSoapHeaders.TryGetValue(type, out serviceSoapHeader))
+                        return serviceSoapHeader;
+                }
+            }
+
+            return _soapHeader;
+        }
 
         /// <summary>
         /// Registers the specified SoapExtension type dynamically, at run time.
@@ -339,7 +397,8 @@
         }
 
         /// <summary>
-        /// Add a SOAP header to a new outgoing SOAP message.
+        /// Add a SOAP header to a new outgoing SOAP message. The header set for the type of the
+        /// calling client proxy is used first, then the shared one, then a newly created one.
         /// </summary>
         /// <param name="message">The SOAP message about to be serialized</param>
         void AddSoapHeaderExtension(System.Web.Services.Protocols.SoapClientMessage message)
@@ -372,10 +431,13 @@
                 {
                     // This custom SoapExtension is configured. Create the
                     // SoapHeader instance, and insert it into the SOAP pipeline.
-                    if (_soapHeader == null)
+                    // The pre-made header is looked up once, so the instance that is checked
+                    // here is also the one that is sent.
+                    QlmSoapHeader premadeHeader = GetSoapHeader(message.Client.GetType());
+                    if (premadeHeader == null)
                     {                        
-                        // A fresh header is built for each message when no shared header has been
-                        // set.
+                        // A fresh header is built for each message when neither a header for this
+                        // client proxy type nor a shared header has been set.
                         soapHeader = new QlmSoapHeader(_useClientCulture);                        
                         // Insert the SoapHeader instance into the SOAP pipeline.                                                
                         message.Headers.Add(soapHeader);
@@ -384,7 +446,7 @@
                     {
                         // User pre-built soap header
                         // Insert the pre-built SoapHeader instance into the SOAP pipeline.                                                
-                        message.Headers.Add(_soapHeader);
+                        message.Headers.Add(premadeHeader);
                     }
                     // Only the first matching entry counts, so a type configured twice still adds
                     // just one header.
